When the shared link drops partway through a DL/T 645 batch, every remaining address is still tried in turn. Each one then probably has to fail by itself, so a long list keeps the operator waiting for a run that cannot recover.

Let whoever creates the downloader set how many devices in a row may fail before the rest are no longer contacted. Every address left out must still get its own error, saying it was skipped and what the last failure was. A success restarts the count, cancellation still ends the run, and with no limit set nothing changes.

The loop walks `_deviceIds`, points the one shared communication service at each address, and hands any ordinary exception to `NotifyError` for that address before moving on. That is right when a single meter is unplugged or has the wrong model, because its neighbours should still be configured. It is wrong when the link itself has gone. The connection, login and authority checks run once before the loop, so nothing here notices that the failures now share one cause, and every later address is tried regardless.

The only signal the loop has is the pattern of failures. Inspecting exception types to tell a dead link from a bad device would be more precise, but I don't know which types the service raises for each transport, and that would still have to be checked. Running the connection check again after each failure is another idea, but whether it detects a silently lost link is just as uncertain. An unbroken run of failures needs no such knowledge: scattered faults are interrupted by successes, while a dead link never is.

So I add a settable `MaxConsecutiveFailures`, with zero or less meaning no limit. Zero is the default of an int property, so the default needs no extra code. I keep the constructor as it is: the program builds this class with a communication service and a list of addresses, and that call must compile and behave as it does now. That call does not set a limit, so the option stays off there until someone sets it on the object. A total failure count would be the obvious alternative, but it would punish long lists with a few unrelated bad meters.

Take five addresses, 1 to 5, where the link dies after the first. Today 2, 3, 4 and 5 are each attempted and each reports its own exception. With a limit of 2, address 2 brings the count to 1 and address 3 brings it to 2, both reported with their own exceptions as before. Addresses 4 and 5 are then not contacted, and each receives an error beginning "Skipped after 2 consecutive device failures", with the message of address 3's failure after it. If instead only 2 and 4 fail, the count goes 1, 0, 1, 0 and all five are attempted, exactly as with no limit.

Breaking out of the loop would be shorter, but it would leave the untouched addresses with no outcome at all, and an operator could take silence for success. I therefore keep iterating and only report. The service still has to be pointed at each skipped address, because `Build645DeviceId` takes its label from the service, so the skip test goes after the id is rebuilt. Passing the last exception along unchanged would suggest that those devices were contacted, so I wrap it in an `InvalidOperationException` and keep the cause as the inner exception. The message is a plain literal, not a localised resource, which is a compromise of keeping the change to this class.

Cancellation needs care. A cancel may surface as some other exception type, land in the general catch and complete the allowed run of failures. The remaining addresses would then be labelled as skipped although the user stopped the batch. Checking the token before reporting each skipped address avoids that: it throws outside the per-device try, and cancellation ends the run as the header comment promises.

The count goes back to zero only after `ImportConfig` returns, so a device whose import step throws counts as failed, in line with the error it already receives. A wrong model counts as well, even though that device answered; someone with a very mixed list should choose a higher limit or none. The header comment says the loop simply goes on after a failure, so it needs the new exception to that rule, as does the comment in the general catch.

Tests should pin down that limit 0 attempts every address, that limit 2 stops contact after two adjacent failures while every later address still gets one error with the inner exception set, that a success between failures restarts the count, and that cancelling during the skipped stretch yields a cancellation. A limit of 1 is also worth a case, since the first failure alone must then trigger skipping.

@@ -5,7 +5,8 @@
  * connection, login and authority once. After that it loops over the addresses, pointing the
  * service at each one in turn before checking the model and writing. A failure on one device is
  * reported against that device and the loop goes on, while cancellation or a failure during setup
- * ends the whole run.
+ * ends the whole run. If MaxConsecutiveFailures is set, that many failures in a row make the loop
+ * report the remaining addresses as skipped without contacting them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly IList<ulong> _deviceIds;
 
+        /// <summary>
+        /// Number of devices in a row that may fail before the remaining addresses are skipped.
+        /// All devices share one link, so an unbroken run of failures usually means that the link
+        /// is gone. Each skipped address is still reported as an error. Zero or less, the default,
+        /// means no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
+
         public DLT645BatchDownloader(CommService commService, IList<ulong> deviceIds)
         {
             _commService = commService;
@@ -80,6 +89,10 @@
 
                 VerifyAuthority(sessionManager);
 
+                // skipReason stays null until the allowed run of failures is used up.
+                int consecutiveFailures = 0;
+                Exception skipReason = null;
+
                 foreach (var deviceId in _deviceIds)
                 {
                     // The address is set on the shared service before the id is rebuilt, so both
@@ -87,6 +100,15 @@
                     _commService.DLT645CommService.DeviceId = deviceId;
                     id = Build645DeviceId(_commService);
 
+                    if (skipReason != null)
+                    {
+                        // A requested cancellation takes precedence over reporting skipped devices.
+                        token.ThrowIfCancellationRequested();
+
+                        NotifyError(id, skipReason);
+                        continue;
+                    }
+
                     try
                     {
                         token.ThrowIfCancellationRequested();
@@ -102,6 +124,8 @@
                         // ImportConfig is reached only when the model check and all writes for
                         // this device finished without throwing.
                         sessionManager.ImportConfig();
+
+                        consecutiveFailures = 0;
                     }
                     catch (OperationCanceledException)
                     {
@@ -112,8 +136,17 @@
                     catch (Exception exc)
                     {
                         // Any other failure is reported for this device only; it gets no 100%
-                        // progress, and the loop moves on to the next address.
+                        // progress. The loop moves on to the next address, which is still tried
+                        // unless this failure completes the allowed run of failures.
                         NotifyError(id, exc);
+
+                        consecutiveFailures++;
+                        if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            skipReason = new InvalidOperationException(
+                                string.Format("Skipped after {0} consecutive device failures. Last error: {1}", consecutiveFailures, exc.Message),
+                                exc);
+                        }
                     }
                 }
             }
